Review prompts always give the Enter key to their first button, so every Yes/No question answers Yes when someone presses Enter without reading. For a question where Yes throws work away, that is the wrong way round, and the calling module has no say in it.

Let a caller choose which offered answer Enter gives. Prompts that state no preference must behave exactly as today, and so must closing a prompt without a button. Asking for an answer the prompt does not offer should be rejected before anything appears. The built-in verification should cover and record the Enter button too.

The weak point is a single expression in `Show`: each button gets `IsDefault = choice == choices[0]`. In WPF the default button is the one that Enter presses when the focused element does not take the key itself. The choice arrays put Yes first for `YesNoCancel` and `YesNo`, and OK first for the other two, so Enter always means the affirmative answer. Nothing in the signature lets a caller say otherwise.

That suits a notice with one OK button, and it suits harmless questions. It is a poor fit for a question such as whether to drop unsaved changes, where a stray Enter is the most likely accident and Yes is the costly answer. The prompt cannot tell which kind of question it is carrying, because it only receives an owner, a message text, a title and a set of buttons. The caller knows, so the caller has to be able to say it.

I considered simply making the last button the default, or No whenever there is a No. That would silently change what Enter does in every existing prompt that offers Yes, including those where Yes is the sensible quick answer. Reordering the buttons so that the safe one comes first has the same fault and moves them on screen as well. An optional last parameter on `Show` is the smaller step: `defaultResult`, with `MessageBoxResult.None` meaning no preference. The platform's own message box uses that name and type for the same idea, so it reads naturally at a call site.

Callers in other modules pass either three arguments or an explicit `MessageBoxButton` as the fourth. Both forms still compile against a signature with one more optional parameter. They get `None`, which resolves to `choices[0]`, the very button that is the default now. No caller has to be touched, and the modules with a destructive question can opt in one at a time.

Take a `YesNo` prompt. Under the present lines `choices` is Yes then No, Yes has `IsDefault` true, and Enter right after the prompt opens returns Yes; there is no way to ask for anything else. With `defaultResult` set to `MessageBoxResult.No`, `preset` is No, the Yes button has `IsDefault` false, the No button has it true, and the same key returns No. With the argument left out, `preset` is Yes and the outcome matches today's.

A caller can also ask for something the prompt does not have, for example Cancel on a `YesNo` prompt. Falling back to the first button would be the worst reply, since someone who wanted a safe default would get Yes and never find out. Leaving no default at all would make Enter do nothing, which is also hard to notice. I prefer an `ArgumentException`, here reading that a YesNo prompt has no Cancel button, because this can only be a mistake in the calling code.

The place of that check matters. At present the window is created first and the choices are worked out later. If I threw at that later point, a window that is already tied to its owner would be left behind without ever being shown or closed, and the application would probably keep counting it among its windows. So I work out the choices and check the default before the window is created. The arrays themselves and their order stay as they are, which means the buttons appear in the same sequence.

The answer for a prompt closed without a button is a separate matter and should remain so. It is Cancel, or No for `YesNo`, or OK for `OK`, and it must not follow the Enter preference: a `YesNoCancel` prompt whose default is No still has to report Cancel when it is closed from the title bar. Escape is likewise tied to `IsCancel`, which depends only on the Cancel choice. I say in the summary that the preference leaves the closing result alone, since the two are easily confused.

Verification now clicks a named button and compares the result, so it would pass whichever button had `IsDefault`. It should also note the caption of the default button while the prompt is open. Joining the captions of all default buttons, rather than taking the first, makes both none and two visible as a mismatch. The cases should include a default of No and one of Cancel within `YesNoCancel`, neither of which is the first button, and the clicked answer should differ from the default in several cases so that the two checks cannot stand in for each other.

The two present cases stay, with no preference stated, and now also pin that Yes keeps Enter. Each case adds a second PASS line, so the recorded list grows; whatever reads it probably just collects the lines. I leave the rejected default out of this run: if the check ever broke, the call would open a modal prompt that nobody answers, and verification would hang instead of failing. That case is better covered by a separate test with a time limit.

@@ -15,9 +15,25 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false
     };
 
-    /// <summary>Asks modally; closing the window without a button counts as Cancel (No for YesNo, OK for OK).</summary>
-    public static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton buttons = MessageBoxButton.OK)
+    /// <summary>
+    /// Asks modally; closing the window without a button counts as Cancel (No for YesNo, OK for OK).
+    /// Enter presses the defaultResult button, or the first one when it is None; this does not
+    /// change what closing the window counts as. A defaultResult the prompt does not offer is refused.
+    /// </summary>
+    public static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton buttons = MessageBoxButton.OK,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
+        MessageBoxResult[] choices = buttons switch
+        {
+            MessageBoxButton.YesNoCancel => [MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel],
+            MessageBoxButton.YesNo => [MessageBoxResult.Yes, MessageBoxResult.No],
+            MessageBoxButton.OKCancel => [MessageBoxResult.OK, MessageBoxResult.Cancel],
+            _ => [MessageBoxResult.OK]
+        };
+        // Checked before the window exists, so a refused call leaves no unshown window with the owner.
+        var preset = defaultResult == MessageBoxResult.None ? choices[0] : defaultResult;
+        if (Array.IndexOf(choices, preset) < 0)
+            throw new ArgumentException($"A {buttons} prompt has no {defaultResult} button.", nameof(defaultResult));
         var window = Window(owner, title, 520, 240);
         window.SizeToContent = SizeToContent.Height;
         var result = buttons switch
@@ -30,19 +46,12 @@
         root.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 14) });
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         root.Children.Add(row);
-        MessageBoxResult[] choices = buttons switch
-        {
-            MessageBoxButton.YesNoCancel => [MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel],
-            MessageBoxButton.YesNo => [MessageBoxResult.Yes, MessageBoxResult.No],
-            MessageBoxButton.OKCancel => [MessageBoxResult.OK, MessageBoxResult.Cancel],
-            _ => [MessageBoxResult.OK]
-        };
         foreach (var choice in choices)
         {
             var button = new Button
             {
                 Content = DesktopLanguage.Translate(choice.ToString()), MinWidth = 90, MinHeight = 30, Margin = new Thickness(8, 0, 0, 0),
-                IsDefault = choice == choices[0], IsCancel = choice == MessageBoxResult.Cancel
+                IsDefault = choice == preset, IsCancel = choice == MessageBoxResult.Cancel
             };
             button.Click += (_, _) => { result = choice; window.Close(); };
             row.Children.Add(button);
@@ -65,27 +74,40 @@
         };
     }
 
-    /// <summary>Answers real prompts through their buttons and records the outcomes in folder.</summary>
+    /// <summary>Answers real prompts through their buttons, checks which button Enter presses and records the outcomes in folder.</summary>
     public static IEnumerable<string> Verify(Window owner, string folder)
     {
         var checks = new List<string>();
-        foreach (var (answer, buttons) in new[] { (MessageBoxResult.Cancel, MessageBoxButton.YesNoCancel), (MessageBoxResult.No, MessageBoxButton.YesNo) })
+        foreach (var (answer, buttons, defaultResult) in new[]
+        {
+            (MessageBoxResult.Cancel, MessageBoxButton.YesNoCancel, MessageBoxResult.None),
+            (MessageBoxResult.No, MessageBoxButton.YesNo, MessageBoxResult.None),
+            (MessageBoxResult.Yes, MessageBoxButton.YesNo, MessageBoxResult.No),
+            (MessageBoxResult.Yes, MessageBoxButton.YesNoCancel, MessageBoxResult.No),
+            (MessageBoxResult.No, MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel)
+        })
         {
             const string title = "Review interaction check";
+            var enter = "";
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
             timer.Tick += (_, _) =>
             {
                 var prompt = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Title == title && w.IsVisible);
                 var button = prompt == null ? null : Descendants(prompt).OfType<Button>().FirstOrDefault(b => b.Content?.ToString() == DesktopLanguage.Translate(answer.ToString()));
                 if (button == null) return;
+                enter = string.Join(", ", Descendants(button.Parent).OfType<Button>().Where(b => b.IsDefault).Select(b => b.Content));
                 timer.Stop();
                 button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
             };
             timer.Start();
-            var result = Show(owner, "Verification prompt", title, buttons);
+            var result = Show(owner, "Verification prompt", title, buttons, defaultResult);
             timer.Stop();
             if (result != answer || !owner.IsEnabled) throw new Exception($"Review prompt returned {result} instead of {answer}.");
             checks.Add($"PASS review prompt {buttons} answers {answer} and leaves its owner responsive");
+            // Every prompt tried here offers Yes first, so Yes is what None stands for.
+            var expected = DesktopLanguage.Translate((defaultResult == MessageBoxResult.None ? MessageBoxResult.Yes : defaultResult).ToString());
+            if (enter != expected) throw new Exception($"Review prompt {buttons} gives Enter to '{enter}' instead of '{expected}'.");
+            checks.Add($"PASS review prompt {buttons} with default {defaultResult} gives Enter to {expected}");
         }
         Directory.CreateDirectory(folder);
         File.WriteAllLines(Path.Combine(folder, "review-interaction.txt"), checks);
